A dataset manifest lists every file of a folder with its size and hash, but when the folder no longer matches, all we can learn is that two fingerprints differ. We need to check a folder against an earlier manifest and be told which files are missing, which are new and which have changed content. This must also work when the folder has been moved. Existing manifests and fingerprints must stay as they are.

Today the only comparison on offer is ContentFingerprint, which reduces the whole Files array to a single string through PrimeJson.Hash. That suits a seal: the station orchestrator records such a value for its outputs, and one string is easy to store. As a diagnosis it is useless, because two unequal strings say that something moved and nothing about what. Yet the manifest already holds a RelativePath, Length and Sha256 for every file, so the answer is in the data and simply is not offered.

I put the comparison on DatasetManifest, as DifferenceTo, because it needs nothing but two listings and no disk access. On top of it the service gets VerifyDirectoryAsync, which lists the folder again through CreateDirectoryManifestAsync and hands the result over. Reusing that method means both sides are hashed by the same code. I considered a quicker check that skips hashing wherever the length already differs, but it would need a second walk over the directory with its own path rules, and the two could drift apart. Listing everything again costs a full read, which is the honest price of a content check.

Take a recorded manifest with a.txt and c.txt, and a folder where a.txt has been rewritten, c.txt deleted and b.txt created. Under the present lines I get two different fingerprints and no names. With the new lines Missing holds c.txt, Added holds b.txt, Changed holds a.txt, and IsEmpty is false. If nothing was touched, all three arrays are empty and IsEmpty is true.

Entries are matched by relative path with an ordinal comparison, so the order of the two arrays plays no part. The fingerprint hashes the array itself, so the same entries in another order probably give another fingerprint; DifferenceTo reports no difference there, which is the right answer to the question about files. Hashes are compared without regard to case, as the convection code already does with its recorded ones. Root and CreatedUtc are ignored. VerifyDirectoryAsync takes an optional directory and otherwise falls back to the recorded Root, so a moved dataset can be checked where it now lies.

Some results need to be understood rather than prevented. A renamed file shows up as one missing and one added path, and so does a rename that only changes letter case. A manifest saved inside the folder it describes is reported as added, since it did not exist when the listing was made. If the later listing carries the same path twice, ToDictionary throws; a listing taken from a real folder should never do that, so I leave it loud. An empty Root with no directory given will probably fail while the path is resolved, which I also prefer to a silent success.

ContentFingerprint is untouched and the manifest gains only methods, no properties, so stored manifests should read and hash as before. I still have to check that the name DatasetDifference is free in the namespace. Tests should pin one missing, one added and one changed file in a single call, a reordered copy with IsEmpty true, a lower-case hash counted as equal, and a copied folder checked through the directory argument. They should compare the arrays element by element, because record equality on arrays is by reference.

@@ -15,6 +15,13 @@
     /// <summary>Hash of the entries only, so the same files give the same fingerprint wherever and whenever listed.</summary>
     public static string ContentFingerprint(DatasetManifest manifest) => PrimeJson.Hash(manifest.Files);
 
+    /// <summary>Lists the folder again and names the files that no longer match the manifest. Without a directory the recorded root is used.</summary>
+    public async Task<DatasetDifference> VerifyDirectoryAsync(DatasetManifest manifest, string? directory = null, CancellationToken token = default)
+    {
+        var current = await CreateDirectoryManifestAsync(directory ?? manifest.Root, token).ConfigureAwait(false);
+        return manifest.DifferenceTo(current);
+    }
+
     /// <summary>Every file under the directory, in ordinal order of its relative path.</summary>
     public async Task<DatasetManifest> CreateDirectoryManifestAsync(string directory, CancellationToken token = default)
     {
@@ -29,6 +36,15 @@
     }
 }
 
+/// <summary>
+/// Relative paths that separate a later listing from an earlier one, each group in ordinal order.
+/// A renamed file counts as one missing and one added path.
+/// </summary>
+public sealed record DatasetDifference(string[] Missing, string[] Added, string[] Changed)
+{
+    public bool IsEmpty => Missing.Length == 0 && Added.Length == 0 && Changed.Length == 0;
+}
+
 /// <summary>Listing of a folder's files with their sizes and hashes.</summary>
 public sealed class DatasetManifest
 {
@@ -36,6 +52,22 @@
     public string Root { get; set; } = "";
     public DateTimeOffset CreatedUtc { get; set; }
     public DatasetFile[] Files { get; set; } = [];
+
+    /// <summary>What separates a later listing from this one. Entries are matched by relative path; root, time and entry order do not count.</summary>
+    public DatasetDifference DifferenceTo(DatasetManifest later)
+    {
+        var before = Files.Select(f => f.RelativePath).ToHashSet(StringComparer.Ordinal);
+        var after = later.Files.ToDictionary(f => f.RelativePath, StringComparer.Ordinal);
+        return new(
+            Paths(Files.Where(f => !after.ContainsKey(f.RelativePath))),
+            Paths(later.Files.Where(f => !before.Contains(f.RelativePath))),
+            Paths(Files.Where(f => after.TryGetValue(f.RelativePath, out var now) && !SameContent(f, now))));
+    }
+
+    private static string[] Paths(IEnumerable<DatasetFile> files) => [.. files.Select(f => f.RelativePath).Order(StringComparer.Ordinal)];
+
+    private static bool SameContent(DatasetFile a, DatasetFile b) =>
+        a.Length == b.Length && string.Equals(a.Sha256, b.Sha256, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record DatasetFile(string RelativePath, long Length, string Sha256);
